A metric pool model can be described in two ways today: as the whole pool with every metric, or as one metric on its own. Code that needs two or three metrics from a wide pool has to take all the columns or stitch single descriptions together. Make it possible to get a pool description narrowed to a chosen set of metrics. It should keep the dimensions and carry the weight column only when a chosen metric is an average. An empty choice, or a metric the pool does not have, should be refused clearly. Existing descriptions must stay as they are.

The class offers two views of a metric pool, and they sit at opposite ends. GetMetricPoolMetadata passes every entry of Fields as a dimension and every entry of Metrics as a metric. GetMetricMetadata takes one ObjectId and keeps only the fields that matter to that metric. Nothing covers the middle, where a consumer wants a few metrics of the same pool and has no use for the rest.

The rule that decides which fields belong to a metric already exists, but it is written for exactly one metric. It sits inline in GetMetricMetadata as a Where over Fields. A field of kind Value survives only if it is the same instance as the requested metric, and a field of kind Weight survives only if that metric aggregates as Average. All other kinds always survive. For several metrics I need the same rule with "is the metric" turned into "is one of the metrics" and "is an average" turned into "any of them is an average".

Take a pool with fields A (dimension), W (weight), M1 (Sum), M2 (Average) and M3 (Sum), in that order. Under the present code the pool description carries A, W, M1, M2, M3 and all three metrics. Asking for M1 alone gives A, M1, and asking for M3 alone gives A, M3. There is no way to get A, M1, M3 as one pool description, although that is the natural shape for a consumer that reads those two columns together.

With the new method, asking for M1 and M3 gives the fields A, M1, M3 and two metric entries. W drops out because neither of them is an average. Asking for M2 and M1 gives A, W, M1, M2, since M2 needs the weight. The order of the request does not matter: fields come out in Fields order and metric entries in Metrics order, because I filter those collections and never walk the caller's sequence to build the result.

I considered leaving the narrowing to callers, who could call GetMetricMetadata per metric and merge the dimension lists. That pushes the deduplication of shared dimensions, the ordering and the weight decision onto each of them. The weight decision is the part most easily got wrong. The query builder already makes a matching choice of its own, creating a weight column only when the model has a Weight and the metric is an Average, and I do not want more copies of that rule.

I also considered giving GetMetricPoolMetadata an optional parameter. I prefer a separate name, GetPartialMetricPoolMetadata, because the result is a different thing: it carries the pool's ObjectId and DbName, as it describes the same table, but it is not the complete pool. Anything that registers descriptions by ObjectId would probably be misled if a narrowed one slipped in, so the name and its summary comment should both say so. The Metadata property keeps holding the full description.

The field rule therefore moves into a private helper, SelectMetricFields, which takes the metrics as a params array. GetMetricMetadata calls it with its single metric and the new method calls it with the selection. For one metric the generalised condition collapses to the present one: Any over one element is the same reference comparison, and the weighted flag is that metric's own Average test. So A, W, M2 for M2 and A, M1 for M1 come out exactly as they do now.

The helper returns FieldModelMetadata items, and each caller projects them to Metadata as the present code does. The comparison must stay by reference. It works because the same instance goes into both Metrics and Fields while the model is being read, and the selected metrics are taken from Metrics itself, so they are those very instances.

Both existing methods also open with the same two checks, on MetricKind and on MetricPoolCalculationInterval, with identical messages. A third copy would be one too many, so they become EnsureMetricPool. The exception type and the texts stay put, and so does the order: kind first, interval second. In GetMetricMetadata the call goes where the checks are now, after the test that the id is a metric id, so a wrong id on a type without the pool attribute still yields ArgumentException first. The constructor comment that lists the two throwing methods would become incomplete, so I reword it to cover all of them.

Duplicates in the request are harmless. I collect the ids in a HashSet, so asking for M1 twice equals asking for it once. ObjectId values already go through a hash set for the linked processes, so I am not leaning on anything new about their equality.

Unknown ids need an explicit answer. Silently skipping them would return a description that lacks a column the caller believes is there, and the failure would surface much later in a query. So I select the matching metrics, take their ids out of the requested set, and if anything is left I throw ArgumentException naming what was not found. The selection has to be materialised before the set is altered, because a lazy filter would otherwise read a set that has already been emptied; ToArray takes care of that and also suits the params array. An id that is not a metric id at all, such as the pool's own, lands in the same branch, since no metric carries it.

An empty request is the other case to settle. It could mean "no metrics, just dimensions" or "no filter, everything", and guessing either would surprise someone. I refuse it with ArgumentException; whoever wants everything has GetMetricPoolMetadata. A null sequence gets ArgumentNullException, in line with how the class treats null arguments, and a type that is no pool fails through EnsureMetricPool before the ids are read.

Each metric entry inside the narrowed description still comes from GetMetricMetadata. That means M1 in a request for M1 and M2 is itself described with A and M1, without W, while the surrounding pool does list W on account of M2. The full pool description behaves the same way today, so the two stay consistent.

Tests should use a small pool model with a dimension, a weight, two sums and an average. They should pin that two sums yield no weight field, that adding the average brings it in, that a reversed or duplicated request gives the same result, and that empty and foreign ids throw ArgumentException. A comparison of single-metric descriptions for a sum and for the average should guard the shared rule, and the full description should still list all five fields. It is also worth checking that MetricPoolObjectMetadata accepts fewer metrics than the model declares; its constructor only receives sequences here, so it probably does.

@@ -4,7 +4,8 @@
  * the work: it reads the required attributes, sorts each property into process path or steps,
  * metric, dimension, weight or row time, orders all fields by index, and only then builds Metadata
  * from those collections. Instance caches one description per type in a shared concurrent
- * dictionary. Equality and hashing go by ModelType alone.
+ * dictionary. Equality and hashing go by ModelType alone. A metric pool can also be described
+ * narrowed to some of its metrics; such a description is built on request and never stored.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,8 @@
             IsComplete = objectPlanAttribute.IsComplete;
             ObjectId = ObjectIdAttribute.GetObjectId(GetRequiredAttribute<ObjectIdAttribute>(ModelType));
             DbName = GetRequiredAttribute<DbNameAttribute>(ModelType).Value;
-            // Optional; without it MetricKind and the interval stay null, and
-            // GetMetricPoolMetadata and GetMetricMetadata later throw.
+            // Optional; without it MetricKind and the interval stay null, and every method that
+            // describes the pool or its metrics later throws through EnsureMetricPool.
             var metricPoolAttribute = ModelType.GetCustomAttribute<MetricPoolAttribute>();
             if(metricPoolAttribute != null)
             {
@@ -256,22 +257,80 @@
         #region MetricPoolObjectMetadata
 
         /// <summary>
+        /// Both values come from MetricPoolAttribute, so a type without it fails here.
+        /// </summary>
+        private void EnsureMetricPool()
+        {
+            if(MetricKind == null)
+            {
+                throw new InvalidOperationException("MetricKind == null");
+            }
+            if(MetricPoolCalculationInterval == null)
+            {
+                throw new InvalidOperationException("MetricPoolCalculationInterval == null");
+            }
+        }
+
+        /// <summary>
+        /// Keeps every non-metric field plus only the given metrics, and the weight field only when
+        /// at least one of them is a weighted average. Example: fields A (dimension), W (weight),
+        /// M1 (Sum), M2 (Average) give A, M1 for M1; A, W, M2 for M2; and all four for both.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<FieldModelMetadata> SelectMetricFields(params MetricModelMetadata[] metrics)
+        {
+            var isWeighted = metrics.Any(metric => metric.Aggregation == AggregationKind.Average);
+            // The reference check works because the same instance was added to both Metrics and
+            // Fields.
+            return Fields.Where(item => (item.Metadata.Kind != DimensionPurpose.Value || metrics.Any(metric => ReferenceEquals(item, metric)))
+                && (item.Metadata.Kind != DimensionPurpose.Weight || isWeighted));
+        }
+
+        /// <summary>
         /// Valid only for types carrying MetricPoolAttribute; each metric is described through
         /// GetMetricMetadata, so the checks there apply to every entry.
         /// </summary>
         public MetricPoolObjectMetadata GetMetricPoolMetadata()
         {
-            if(MetricKind == null)
-            {
-                throw new InvalidOperationException("MetricKind == null");
-            }
-            if (MetricPoolCalculationInterval == null)
-            {
-                throw new InvalidOperationException("MetricPoolCalculationInterval == null");
-            }
+            EnsureMetricPool();
 
             var dimensions = Fields.Select(item => item.Metadata);
             var metrics = Metrics.Select(item => GetMetricMetadata(item.ObjectId));
+
+            return new MetricPoolObjectMetadata(ObjectId, DbName, MetricKind.Value, dimensions, metrics, MetricPoolCalculationInterval.Value);
+        }
+
+        /// <summary>
+        /// Describes the same pool narrowed to the given metrics. The result carries the pool's own
+        /// ObjectId and DbName, so it must not be taken for the complete description in Metadata.
+        /// Fields and metrics keep the model's order, whatever the order of objectIds, and repeated
+        /// ids count once.
+        /// </summary>
+        public MetricPoolObjectMetadata GetPartialMetricPoolMetadata(System.Collections.Generic.IEnumerable<ObjectId> objectIds)
+        {
+            if(objectIds == null)
+            {
+                throw new ArgumentNullException(nameof(objectIds));
+            }
+
+            EnsureMetricPool();
+
+            var requested = new System.Collections.Generic.HashSet<ObjectId>(objectIds);
+            if(requested.Count == 0)
+            {
+                throw new ArgumentException("At least one metric is required.", nameof(objectIds));
+            }
+
+            // Materialized at once, because the requested set is reduced right below.
+            var selected = Metrics.Where(item => requested.Contains(item.ObjectId)).ToArray();
+            requested.ExceptWith(selected.Select(item => item.ObjectId));
+            if(requested.Count != 0)
+            {
+                throw new ArgumentException(
+                    $"Metrics not found on {ModelType}: {string.Join(", ", requested)}", nameof(objectIds));
+            }
+
+            var dimensions = SelectMetricFields(selected).Select(item => item.Metadata);
+            var metrics = selected.Select(item => GetMetricMetadata(item.ObjectId));
 
             return new MetricPoolObjectMetadata(ObjectId, DbName, MetricKind.Value, dimensions, metrics, MetricPoolCalculationInterval.Value);
         }
@@ -285,22 +344,10 @@
                 throw new ArgumentException("objectId.ObjectType != ObjectType.Metric", nameof(objectId));
             }
 
-            if (MetricKind == null)
-            {
-                throw new InvalidOperationException("MetricKind == null");
-            }
-            if (MetricPoolCalculationInterval == null)
-            {
-                throw new InvalidOperationException("MetricPoolCalculationInterval == null");
-            }
+            EnsureMetricPool();
 
             var metric = Metrics[objectId];
-            // Keeps every non-metric field plus only the requested metric, and the weight field
-            // only for a weighted average. Example: fields A (dimension), W (weight), M1 (Sum), M2
-            // (Average) give A, M1 for M1 and A, W, M2 for M2. The reference check works
-            // because the same instance was added to both Metrics and Fields.
-            var dimensions = Fields.Where(item => (item.Metadata.Kind != DimensionPurpose.Value || ReferenceEquals(item, metric))
-                && (item.Metadata.Kind != DimensionPurpose.Weight || metric.Aggregation == AggregationKind.Average)).Select(item => item.Metadata);
+            var dimensions = SelectMetricFields(metric).Select(item => item.Metadata);
 
             // The metric is stored under its own field DbName, not the pool's DbName, and inherits
             // the pool's kind and calculation interval.
